In hard-coded symbol override mode, a level designer learns whether a symbol's remaining tiles still divide into threes only by clicking that symbol. With many symbols, an uneven one is easily missed. Show an optional overview of every symbol that needs attention, with how many hard-coded tiles to add or remove. It should be current when the mode opens and after each assignment or selection, and say so when everything is fine. A symbol with more hard-coded tiles than it owns also needs attention, so its available count must show red, never green. Scenes without the overview must keep working.

The count refresh works on one symbol at a time. When the selection is Tiletype.none it blanks its fields and returns, and otherwise it computes the available tiles for the selected type and colours that one figure. The information a designer needs before leaving the mode, namely which symbols no longer divide into threes, exists only piecemeal behind a click on each symbol.

The data for a complete answer is already here. Setup fills _totalTilesCountByTileType with a total for every density handler, each one a truncated slider value times three, and the manager can be asked for the override count of a given type. Walking the dictionary and applying the subtraction to each key gives the overview without any new state, so there is nothing extra to keep in step with the manager.

I want the overview to be a separate text field and not extra content in one of the existing three. Those are tied to the selected symbol and go blank without one, while the overview is most useful precisely when nothing is selected. Putting the list into totalSymbolsHardCoded would also alter a text that people already read. A new serialized field has a cost, though: existing scenes and prefabs have nothing assigned to it, so the code has to treat an unassigned field as normal and skip the work.

The present colour test has a gap that matters for this. It only checks whether the available count modulo 3 is zero, and in C# a negative multiple of three also passes. Take a total of 12 with 15 overrides: the available count is -3, -3 % 3 is 0, and the field turns green although three more tiles are hard-coded than the symbol has. That state is probably reachable by hard-coding tiles and then lowering the slider before opening the mode again, since the totals are taken afresh from the sliders; whether the manager prevents it still has to be checked.

If the overview called that symbol a problem while its own figure stayed green, the panel would contradict itself. So one predicate, IsBalanced, decides both: the count must be zero or more and divisible by three. For the 12 and 15 case the figure becomes red and the overview gives the symbol's name followed by "remove 3". For non-negative counts the colour comes out exactly as it does now, and the text of the available count is unchanged in every case.

For the ordinary uneven case, the 12 and 5 example in the existing comment is a good check. The available count is 7, shown red today with no hint about what to do. The remainder is 1, so hard-coding one more tile leaves 6, and removing two leaves 9. The overview entry therefore reads "hard code 1 more or remove 2" after the symbol's name. With no symbol selected, today's code shows none of this; the new lines show it regardless of selection.

Both suggestions are always possible. Totals are multiples of three, so the number to remove equals the override count modulo three, which can never exceed the overrides that exist. The number to add is the remainder of a positive available count, so that many tiles are free. For an overbooked symbol I offer only removal, down to an available count of zero, because adding more would make it worse.

Timing needs some care. The refresh is bound to an event from the manager, and at present an event that arrives with nothing selected returns before touching the totals. The overview has to run ahead of that early return, so an assignment raised before the first setup would walk a null dictionary. I let the overview return quietly while the totals do not exist yet. That preserves the harmless path instead of turning it into an exception, and setup fills the list in afterwards anyway.

Setup itself must also trigger the overview once all totals are in, otherwise the list would stay empty or out of date until the first click or assignment. Calling it after the loop matters, since calling it inside would judge a partial dictionary. I call only the overview there and leave the three count fields to their existing refresh, because their behaviour on opening is not part of this request. This assumes the manager can already answer override counts when it calls SetupOverrideMode, which is probably so but worth confirming.

The alternative of having HardCodedSymbolManager compute the list looks less natural. The totals come from sliders that this class reads, so the manager would need them handed over, and the wording and colour are display matters in any case. The manager only calls Intialize, SetupOverrideMode and HideOverrideMode on this class, and OverrideModeUIController holds it as a serialized field, so none of those uses is affected. The factor three now appears in several places, so I give it one name, TilesPerMatch, for the totals, the test and the suggestions.

Two comments need to follow. The class description speaks of three text fields, and the note on _currentSymbolSelected says the text fields are blank without a selection, which would be untrue of the overview. The new field's own comment should say that it belongs inside the detail panel, because it is not cleared when the mode closes and relies on the panel for being hidden. An all-clear message is better than an empty string, since blank text cannot be told apart from a list that never ran.

A test should pin the available counts 7, 8, 0, 6, -1 and -3: the first two list "hard code 1 more or remove 2" and "hard code 2 more or remove 1", the next two are balanced, and the last two ask for the removal of 1 and 3 with a red figure. It should also open the mode with one uneven symbol and no selection and expect that symbol in the list, raise an assignment before setup without an exception, and run everything once with the overview field unassigned.

@@ -2,8 +2,9 @@
  * Shows per-symbol hard-coded tile counts in override mode. Setup reads each symbol's density
  * slider to work out its total tile count and subscribes to each handler's symbol selection.
  * Selecting a symbol toggles its highlight and refreshes three text fields from the counts held by
- * the override manager. Intialize has to run before SetupOverrideMode, and SetupOverrideMode has
- * to run before a selection or count change arrives.
+ * the override manager. A fourth, optional field lists every symbol whose available tiles cannot
+ * be used up in threes, whether or not a symbol is selected. Intialize has to run before
+ * SetupOverrideMode, and SetupOverrideMode has to run before a selection or count change arrives.
  */
 using ObsaRio.DependencyManagement;
 using WELREREN;
@@ -22,7 +23,16 @@
         [SerializeField] private WELRERENText availableTilesForSymbol;
         [SerializeField] private WELRERENText totalSymbolsHardCoded;
         /// <summary>
-        /// Tiletype.none means no symbol is selected, and the text fields are blank while it holds.
+        /// Optional overview of all symbols that need attention. It belongs inside the detail panel,
+        /// which hides it when override mode closes. Left unassigned, no overview is shown.
+        /// </summary>
+        [SerializeField] private WELRERENText unbalancedSymbols;
+
+        private const int TilesPerMatch = 3;
+
+        /// <summary>
+        /// Tiletype.none means no symbol is selected, and the three count fields are blank while it
+        /// holds. The overview of unbalanced symbols does not depend on it.
         /// </summary>
         private Tiletype _currentSymbolSelected;
         private Dictionary<Tiletype, TileTypeDensityHandler> _tileTypeDensityHandlers;
@@ -48,6 +58,8 @@
 
         private void UpdateHardCodedSymbolCount()
         {
+            // Comes before the early return, because the overview is shown without a selection too.
+            UpdateUnbalancedSymbols();
             if (_currentSymbolSelected == Tiletype.none)
             {
                 totalTilesForSymbol.text = "";
@@ -61,10 +73,10 @@
             // Available is the total minus the tiles already hard-coded. With a slider of 4 the
             // total is 12, and 5 overrides leave 7, which shows in red because 7 is not a multiple
             // of three.
-            var availableTilesCount = totalTileCount - _hardCodedSymbolManager.GetHardCodedSymbolOverrideCount(_currentSymbolSelected);
+            var availableTilesCount = GetAvailableTilesCount(_currentSymbolSelected);
             totalTilesForSymbol.text = "Total Tiles = " + totalTileCount.ToString();
             availableTilesForSymbol.text = "Available Tiles = " + availableTilesCount.ToString();
-            if (availableTilesCount % 3 == 0)
+            if (IsBalanced(availableTilesCount))
             {
                 availableTilesForSymbol.color = Color.green;
             }
@@ -73,6 +85,63 @@
                 availableTilesForSymbol.color = Color.red;
             }
             totalSymbolsHardCoded.text = "Total Hard Coded Tiles = " + _hardCodedSymbolManager.GetTotalHardCodedSymbolOverrideCount().ToString();
+        }
+
+        /// <summary>
+        /// Negative when more tiles are hard-coded than the symbol has in total.
+        /// </summary>
+        private int GetAvailableTilesCount(Tiletype tileType)
+        {
+            return _totalTilesCountByTileType[tileType] - _hardCodedSymbolManager.GetHardCodedSymbolOverrideCount(tileType);
+        }
+
+        private static bool IsBalanced(int availableTilesCount)
+        {
+            // The sign is checked as well, because -3 % 3 is also 0.
+            return availableTilesCount >= 0 && availableTilesCount % TilesPerMatch == 0;
+        }
+
+        /// <summary>
+        /// Says how many hard-coded tiles to add or remove. With 7 tiles available, one more leaves
+        /// 6 and two fewer leave 9.
+        /// </summary>
+        private static string DescribeImbalance(Tiletype tileType, int availableTilesCount)
+        {
+            if (availableTilesCount < 0)
+            {
+                return tileType.ToString() + ": remove " + (-availableTilesCount).ToString();
+            }
+            var tilesToAdd = availableTilesCount % TilesPerMatch;
+            var tilesToRemove = TilesPerMatch - tilesToAdd;
+            return tileType.ToString() + ": hard code " + tilesToAdd.ToString() + " more or remove " + tilesToRemove.ToString();
+        }
+
+        private void UpdateUnbalancedSymbols()
+        {
+            // The totals do not exist until setup has run once, and setup refreshes the overview.
+            if (unbalancedSymbols == null || _totalTilesCountByTileType == null)
+            {
+                return;
+            }
+
+            var descriptions = new List<string>();
+            foreach (var tileType in _totalTilesCountByTileType.Keys)
+            {
+                var availableTilesCount = GetAvailableTilesCount(tileType);
+                if (!IsBalanced(availableTilesCount))
+                {
+                    descriptions.Add(DescribeImbalance(tileType, availableTilesCount));
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                unbalancedSymbols.text = "All Symbols Balanced";
+                unbalancedSymbols.color = Color.green;
+                return;
+            }
+            unbalancedSymbols.text = "Unbalanced Symbols:\n" + string.Join("\n", descriptions);
+            unbalancedSymbols.color = Color.red;
         }
 
         public void SetupOverrideMode()
@@ -91,8 +160,9 @@
                 item.Value.SelectSymbolAction += SetCurrentSymbolSelected;
                 // The cast applies before the multiplication, so a slider value of 4.7 gives 4 * 3
                 // = 12.
-                _totalTilesCountByTileType.Add(item.Key, (int)item.Value.GetSliderValue() * 3);
-            }
+                _totalTilesCountByTileType.Add(item.Key, (int)item.Value.GetSliderValue() * TilesPerMatch);
+            }
+            UpdateUnbalancedSymbols();
         }
 
         /// <summary>
